The Art Club scene is built by one very long method, in which facts that belong together sit far apart. A tool's name, the fixed count of four and the line that hands its button to the manager are all separate. A colour's value and its name live in two lists that have to be kept in step by hand. Adding a tool or a colour means finding every spot, and missing one can go unnoticed.

Make each tool and each colour a single entry, and let the pad, its tools, the colour box and the board be read separately. The finished scene must stay exactly as it is.

The method builds everything in one run: the canvas and its Animator, the pad with its drawing and glitter, the tool roll and kit, the colour box, and then the drawing board with its bars and the art-pack panel. The locals of every part stay in scope to the end. That is how a long block of Build.Set calls on wcm, sitting after the colour box, can still reach buttons, roll, kit, panels, lists, drawing and glitter. To learn what the manager receives from the kit, I have to read past the colour box first.

The tools are the clearest case of scattered facts. The names are in an array of four strings, the buttons, panels and lists arrays are each sized with a literal 4, and the loop runs while i is less than 4. The link between a button and the manager's field exists only as an index in the later block: buttons[0] goes to M_ptrPad, buttons[1] to M_ptrGlitter, buttons[2] to M_ptrStamp and buttons[3] to M_ptrSticker. Nothing ties "Stamp" at position 2 to M_ptrStamp except that someone counted correctly.

The consequence is easy to work through. If I append a fifth name to the present array and do nothing else, the loop still stops after index 3, so the new tool gets no button and no panel, and nothing complains. If I swap two names, the buttons come out under swapped names while the fields still follow the old indexes, so M_ptrGlitter could end up holding the button called Stamp. Both are quiet mistakes.

The colours have the same flaw in another shape. The values are in colors, the labels in colorNames, and the loop is bounded by colors.Length. A fourth value without a fourth name makes colorNames[3] throw an IndexOutOfRangeException, while a fourth name without a value is simply ignored. The starting colour is stated yet again, as Color.red given to M_Color, apart from the swatch it is meant to match.

I therefore want one table for the tools, pairing each name with the manager's field for its button, and one for the colours, pairing each name with its value. Both are arrays of named tuples at the top of the class, because Drawings is already written that way and the file should have one idiom for this. I leave them private: only the scene's own methods need them, and Drawings stays public with its shape untouched.

For the tools, a position still means something, because the loop passes its index to OnClickTool. I considered putting an explicit number into each entry, but the numbers would only repeat the order and could drift from it. The table's comment says that the order is OnClickTool's, and the loop keeps its copied local tool so that each lambda captures its own value. Taking "Sticker" as the example: today index 3 makes a button that calls OnClickTool(3), a StickerPanel, and much later M_ptrSticker is set from buttons[3]. With the table, index 3 yields "Sticker" and "M_ptrSticker" together, makes the same button and panel, and sets the field on the spot. The buttons array then has no purpose and goes away.

For the colours the index has no meaning beyond pairing the two arrays, so a foreach over the table is enough. "Blue" gives a swatch named Blue with Color(0, 0, 1, 1) before and after. The starting colour becomes the value of the first entry, which is Color.red, so M_Color receives what it receives now. That does add a rule, namely that the first swatch is the one the pad starts with, and I state it in the table's comment rather than leave it to be guessed.

The second half of the work is the length of the method. I split along ownership. One method makes the pad and returns its manager, and it calls one method for the roll and kit and another for the colour box. Each of these sets its own fields on wcm, then returns the object that belongs in the GUI array. The board, its bars and the art-pack panel stay together in one further method, since they are all wired to sel. I could cut that into three as well, but it would mean passing more objects around for little gain, and the art-pack part has no reason to be disturbed.

Order deserves care. The order in which children are created decides their sibling order and probably what is drawn over what, so I keep it: drawing and glitter, then the roll and kit, then the colour box, then the board, and Common.CommonPanel last of all. I call the tools method and the colour box method through two separate locals before building the GUI array, so the sequence is plain to read. CommonPanel moves up into the scene method, where it still runs after the board is complete.

What does shift is the moment at which some of the manager's fields are set. The tool buttons, for instance, are assigned inside the loop instead of after the colour box. This should make no difference: the manager component already exists without those fields while its children are being built today, and every field is still filled before the scene method returns. I am assuming that Build.Set only assigns the named member; that is worth a quick check. The board method has no pad local, so WaterColorPanel is now taken from wcm.gameObject, which is the same object, because the manager is added to the pad itself.

The scene attribute stays on the same parameterless method, so the scene should be found as before, and the helpers carry no attribute of their own. A test outside also reads WaterColorScene.Drawings and looks for each drawing's Lock under its section's Grid. The loop that builds those objects keeps its body, so the paths and the lock types it relies on are the same.

Tests should pin the wiring rather than the layout of the code. For each of the four tools, the manager's field should hold the button of the matching name, and clicking it should reach OnClickTool with 0 to 3 in table order. Panels and ScrollRects should each have four entries in that same order. The colour box should hold Red, Blue and Yellow in sequence with their present values, and M_Color should equal the red swatch's colour. Finally, GUI should hold the tools object first and the colour box second, as it does now.

@@ -12,6 +12,14 @@
 		(1, "Apple_dragon_2", WaterColorIAPItem.ELockType.LOCK_FREE), (1, "Dragon_1", WaterColorIAPItem.ELockType.LOCK_FREE),
 		(2, "Raven1", WaterColorIAPItem.ELockType.LOCK_IAP) };
 
+	/// <summary>The kit's tools, in OnClickTool's order: name (of the button, and of the panel before "Panel"), the manager's field for the button.</summary>
+	static readonly (string name, string field)[] Tools = {
+		("Pad", "M_ptrPad"), ("Glitter", "M_ptrGlitter"), ("Stamp", "M_ptrStamp"), ("Sticker", "M_ptrSticker") };
+
+	/// <summary>The colour box's swatches, in their order in the box; the pad starts with the first.</summary>
+	static readonly (string name, Color color)[] Colors = {
+		("Red", Color.red), ("Blue", new Color(0, 0, 1, 1)), ("Yellow", new Color(1, 1, 0, 1)) };
+
 	[Scene("WaterColor")]
 	static void Make()
 	{
@@ -25,6 +33,14 @@
 		board.AddEvent("BoardUp>Up", 0, null, "BoardDown");
 		board.AddEvent("BoardDown>Up", 0, null, "BoardUp");
 
+		WaterColorManager wcm = MakePad(canvas);
+		MakeBoard(canvas, sel, wcm);
+		Common.CommonPanel(canvas);
+	}
+
+	/// <summary>The drawing pad: the drawing and its glitter, then the tools and the colour box (together the manager's GUI).</summary>
+	static WaterColorManager MakePad(Transform canvas)
+	{
 		Transform pad = Build.Go("WaterColorPanel", canvas).transform;
 		WaterColorManager wcm = pad.gameObject.AddComponent<WaterColorManager>();
 		Image drawing = Build.Image("Drawing", pad);
@@ -32,57 +48,69 @@
 		DummyParticleTest glitter = Build.Go<DummyParticleTest>("GlitterParticle", pad);
 		Build.Go<ParticleSystem>("GlitterEffect5", Build.Go<ParticleSystem>("GlitterEffect", glitter.transform).transform).gameObject.AddComponent<Renderer>();
 
-		// The tool roll (its "NewRollOut" state rolls the tools out and brings the kit up) and the kit with a panel per tool.
+		GameObject tools = MakeTools(pad, wcm);
+		GameObject box = MakeColorBox(pad, wcm);
+		Build.Set(wcm, "GUI", new[] { tools, box });
+		Build.Set(wcm, "Drawing", drawing);
+		Build.Set(wcm, "Glitter", glitter);
+		return wcm;
+	}
+
+	/// <summary>The tool roll (its "NewRollOut" state rolls the tools out and brings the kit up) and the kit with a panel per
+	/// tool. Returns the object that holds the tool buttons.</summary>
+	static GameObject MakeTools(Transform pad, WaterColorManager wcm)
+	{
 		GameObject roll = Build.Go("Roll", pad, -900);
 		WaterColorAnimations rollAnims = roll.Add<WaterColorAnimations>();
 		Build.Animator(roll, ("NewRollOut", 0, "AnimCallback_StartRollUp"), ("NewRollOut", 0.3f, "AnimCallback_StartKitRollUp"),
 			("NewRollOut", 0.6f, "AnimCallback_RollUpDone"), ("t_RollBack", 0.5f, "AnimCallback_RollBackDone")).AddEvent("t_RollBack", 0, null, "RollBack");
 		Transform tools = Build.Go("Tools", roll.transform).transform;
-		string[] names = { "Pad", "Glitter", "Stamp", "Sticker" };
-		GameObject[] buttons = new GameObject[4], panels = new GameObject[4];
-		ScrollRect[] lists = new ScrollRect[4];
+		GameObject[] panels = new GameObject[Tools.Length];
+		ScrollRect[] lists = new ScrollRect[Tools.Length];
 		GameObject kit = Build.Go("Kit", pad, 600);
 		kit.Add<WaterColorAnimations>();
 		Build.Animator(kit, ("t_KitUp", 0.5f, "AnimCallback_KitUpDone"), ("t_KitDown", 0.3f, "AnimCallback_StartRollDown"), ("t_KitDown", 0.5f, "AnimCallback_KitDownDone"));
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < Tools.Length; i++)
 		{
 			int tool = i;
-			buttons[i] = Build.Button(names[i], tools, () => wcm.OnClickTool(tool)).gameObject;
-			panels[i] = Build.Go(names[i] + "Panel", kit.transform, 0, 0, false);
+			(string name, string field) = Tools[i];
+			Build.Set(wcm, field, Build.Button(name, tools, () => wcm.OnClickTool(tool)).gameObject);
+			panels[i] = Build.Go(name + "Panel", kit.transform, 0, 0, false);
 			lists[i] = Build.Go<ScrollRect>("Scroll", panels[i].transform);
 		}
 		Build.Button("ReturnButton", roll.transform, rollAnims.OnClick_ReturnButton, 0, 0, false);
 
-		// The colour box: a swatch per colour in GameObject/Scroll, and its arrow.
-		Transform box = Build.Go("ColorBox", pad, 900).transform;
-		ScrollRect boxScroll = Build.Go<ScrollRect>("Scroll", Build.Go("GameObject", box).transform);
-		boxScroll.verticalNormalizedPosition = 1;
-		Color[] colors = { Color.red, new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
-		string[] colorNames = { "Red", "Blue", "Yellow" };
-		for (int i = 0; i < colors.Length; i++)
-		{
-			Image swatch = Build.Image(colorNames[i], boxScroll.transform);
-			swatch.color = colors[i];
-			swatch.gameObject.AddComponent<Button>().onClick.AddListener(() => wcm.OnClickColor(swatch));
-		}
-		Button boxArrow = Build.Button("Arrow", box);
-		boxArrow.onClick.AddListener(boxArrow.gameObject.Add<WaterColorBoxArrow>("ScrollSpeed", 2f).OnClickArrow);
-		Build.Set(wcm, "M_ptrPad", buttons[0]);
-		Build.Set(wcm, "M_ptrGlitter", buttons[1]);
-		Build.Set(wcm, "M_ptrStamp", buttons[2]);
-		Build.Set(wcm, "M_ptrSticker", buttons[3]);
 		Build.Set(wcm, "M_ptrRollAnimator", roll.GetComponent<Animator>());
 		Build.Set(wcm, "M_ptrKitAnimator", kit.GetComponent<Animator>());
 		Build.Set(wcm, "ToolBoxOpen", Resources.Load<AudioClip>("Sound/SFX/ToolBox Open"));
 		Build.Set(wcm, "ToolBoxClose", Resources.Load<AudioClip>("Sound/SFX/ToolBox Close"));
 		Build.Set(wcm, "Panels", panels);
 		Build.Set(wcm, "ScrollRects", lists);
-		Build.Set(wcm, "GUI", new[] { tools.gameObject, box.gameObject });
-		Build.Set(wcm, "Drawing", drawing);
-		Build.Set(wcm, "Glitter", glitter);
-		Build.Set(wcm, "M_Color", Color.red);
+		return tools.gameObject;
+	}
 
-		// The drawing board: each drawing chooses "section.name"; its Lock (WaterColorIAPItem) and the "new" badges.
+	/// <summary>The colour box: a swatch per colour in GameObject/Scroll, and its arrow. Returns the box.</summary>
+	static GameObject MakeColorBox(Transform pad, WaterColorManager wcm)
+	{
+		Transform box = Build.Go("ColorBox", pad, 900).transform;
+		ScrollRect boxScroll = Build.Go<ScrollRect>("Scroll", Build.Go("GameObject", box).transform);
+		boxScroll.verticalNormalizedPosition = 1;
+		foreach ((string name, Color color) in Colors)
+		{
+			Image swatch = Build.Image(name, boxScroll.transform);
+			swatch.color = color;
+			swatch.gameObject.AddComponent<Button>().onClick.AddListener(() => wcm.OnClickColor(swatch));
+		}
+		Button boxArrow = Build.Button("Arrow", box);
+		boxArrow.onClick.AddListener(boxArrow.gameObject.Add<WaterColorBoxArrow>("ScrollSpeed", 2f).OnClickArrow);
+		Build.Set(wcm, "M_Color", Colors[0].color);
+		return box.gameObject;
+	}
+
+	/// <summary>The drawing board with its bars and the art-pack panel, all wired to the selection on the canvas.</summary>
+	static void MakeBoard(Transform canvas, WaterColorDrawingSelection sel, WaterColorManager wcm)
+	{
+		// The drawings: each chooses "section.name"; its Lock (WaterColorIAPItem) and the "new" badges.
 		ScrollRect list = Build.Go<ScrollRect>("Scroll", Build.Go("NewDrawingSelection", canvas).transform);
 		list.verticalNormalizedPosition = 1;
 		Transform content = Build.Go("Content", list.transform).transform;
@@ -117,10 +145,9 @@
 		artPack.onClick.AddPersistentListener(purchase, "SetActive", true);
 		artPack.onClick.AddPersistentListener(sel, "set_DialogueInDisplay", true);
 		artPack.onClick.AddPersistentListener(wcm, "ShowGUI", false);
-		Build.Set(sel, "WaterColorPanel", pad.gameObject);
+		Build.Set(sel, "WaterColorPanel", wcm.gameObject);
 		Build.Set(sel, "CanvasPanal", panal.gameObject);
 		Build.Set(sel, "BarObject", bar);
 		Build.Set(sel, "MainBarObject", mainBar);
-		Common.CommonPanel(canvas);
 	}
 }
